A palette icon can only ever be switched from one map entry to another; there is no proper way to empty it. The nearest thing is passing a null entry and a null sprite to one of the Set overloads. That leaves a plain white box which still reports hovers and clicks to the generator's GUI.

Please let callers empty an icon with a public Clear(). An emptied icon should hold no entry, show nothing and start no hover or click, yet still end a hover already under way. The next Set should bring it back. Icons that are never emptied must behave as they do now.

Each Set overload does two jobs. It stores one entry while nulling the other five fields, and it puts a sprite on the Image that sits on the same GameObject. Nothing here goes the other way, from holding an entry to holding none. That matters because the palette fills icons by position, with calls of the form iconSet[i].Set(set[i], ...). When a shorter set follows a longer one, the surplus icons need an empty state, or they keep offering entries from the previous set.

A caller can try to fake that state today. Suppose an icon holds an actor called Guard with its sprite, and the caller passes a null cast to Actor together with a null sprite. All six fields end up null, which is right, but the Image stays enabled with no sprite, and Unity draws such an Image as a solid rectangle in its own colour, normally white. OnClick then still runs OnTileSetClick(this) with an icon that stands for nothing. The cast is also awkward: four overloads take an entry and a sprite, so two bare nulls do not say which one is meant.

With Clear() the same Guard icon ends up with six null fields, a null sprite and a disabled Image, and OnClick returns before it reaches the GUI. If the caller then sets an item called Key, item holds Key, the other five fields are null, the Image shows Key's sprite and is enabled again, and a click goes through as usual. The caller needs no extra step to wake the icon up.

I first consider deactivating the whole GameObject, since that hides the icon in one call. It has a catch. There is code that picks an icon by its index in GetComponentsInChildren and calls OnClick on it. That lookup skips inactive objects by default, so switching off an icon in the middle would shift the index of every later one. Disabling only the Image hides the picture and leaves the component where it is in the hierarchy.

The same caller shows why hiding alone is not enough. A disabled Image no longer catches the pointer, so an ordinary mouse click should not arrive from it, but a direct OnClick() call does not care whether anything is drawn. The check therefore belongs in OnClick itself, and OnHoverEnter gets the same one so that the two agree on what an emptied icon means.

OnHoverExit is deliberately different. If an icon is emptied while the pointer rests on it, the GUI has probably already opened a description for it, and the exit event is what closes that. Swallowing the exit could leave a description on screen for an entry the icon no longer holds. The call to OnTileSetHoverExit() passes no icon, so forwarding it from an empty one carries no stale data. I leave that method exactly as it is.

For the check I want an explicit flag and not a test that all six fields are null. The fields are public, and an icon that has never been through Set has them all null too, unless something else assigned them. Today its events are forwarded, and the request is that icons which are never emptied keep behaving as they do. A flag that only Clear raises and only a Set lowers draws that line precisely.

Bringing the icon back needs similar care. None of the Set overloads touches the enabled state of the Image at present, so an Image that somebody switched off for their own reasons stays off through a Set. If every Set simply enabled it, that would quietly change. So the sprite step re-enables the Image only when the flag says Clear hid it, and then lowers the flag. The one case this does not preserve is an Image that was already off before Clear: the next Set turns it on. I accept that, because calling Clear hands visibility over to the icon.

The flag should be serialized although it is private. Unity carries serialized fields over when it instantiates a copy, and the disabled state of the Image is copied as well. A plain private bool would start as false in the copy, so a clone of an emptied icon would have a hidden Image and no memory of why, and its next Set would leave it invisible. With HideInInspector beside it the flag stays out of the inspector like its neighbours, and existing prefabs that lack the value simply load it as false.

Clear needs to null all six fields, and each overload already spells out five of them by hand. Writing a sixth variant of that list would be one more place to forget when a new kind of entry arrives. I prefer one private method that nulls everything, called first by each overload, after which the overload stores its own entry. For the MapObject overload this also means the geometry and miscellaneous branches only need to assign their own field, since the other one is already null.

Order matters slightly in that arrangement. The entry arrives as a parameter, so it is evaluated before the fields are nulled; even a call that passes the icon's own actor back to it still works. Inside those overloads the parameter hides the field, so the assignment through this has to stay. The sprite step remains last, so if the GameObject has no Image, the entry is still stored before the failure, as it is now.

One thing still has to be checked on the GUI side. It keeps an active icon and reads the entry from it when placing something, for example activeGUIicon.actor.name. If that very icon is emptied, the GUI finds only null fields there, so whoever calls Clear on the selected icon probably wants to drop the selection as well. I do not think the icon should reach into the GUI to do it, because it has no knowledge of what is selected.

A test should fill an icon through each of the five overloads, clear it, and assert that all six fields are null, the sprite is null and the Image is disabled. It should then set another kind and check that exactly that field is filled and the Image is enabled. Further cases worth pinning are that OnClick and OnHoverEnter on an emptied icon do not reach the GUI while OnHoverExit does, that a Set without a prior Clear leaves a disabled Image disabled, and that a copy of an emptied icon becomes visible on its first Set.

@@ -1,8 +1,9 @@
 /*
  * Palette icon in the map editor that holds one kind of map entry and shows its sprite. Each Set
  * overload stores its entry and nulls the other five fields, so a reader can test which field is
- * non-null to learn what the icon stands for. Hover and click events pass the icon to the
- * generator's GUI, which reads that field.
+ * non-null to learn what the icon stands for. Clear empties and hides the icon until the next Set.
+ * Hover and click events pass the icon to the generator's GUI, which reads that field; a cleared
+ * icon only passes on the end of a hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,87 +31,108 @@
         public MapPatch patch;
         [HideInInspector]
         public GeneralObject generalObj;
+        // True from Clear until the next Set. Serialized so that a copy of a cleared icon keeps it.
+        [HideInInspector]
+        [SerializeField]
+        private bool cleared;
         // ---------------------------------------------------------
 
 
         // Set()
         public void Set(MapObject tile, Sprite sprite, TileType tileType)
         {
+            ClearEntries();
             // TileType has only these two values, so exactly one of the two MapObject fields
-            // receives the tile and the other is cleared.
+            // receives the tile and the other stays cleared.
             if (tileType == TileType.Geometry)
             {
                 geometry = tile;
-                miscellaneous = null;
             }
             else if (tileType == TileType.Miscellaneous)
             {
                 miscellaneous = tile;
-                geometry = null;
             }
 
-            // Entries of the other kinds left over from an earlier Set are cleared so they cannot
-            // be read by mistake.
-            actor = null;
-            item = null;
-            patch = null;
-            generalObj = null;
-            // Needs an Image on the same GameObject, and replaces whatever sprite it showed
-            // before.
-            GetComponent<Image>().sprite = sprite;
+            ShowSprite(sprite);
         }
 
         // Set()
         public void Set(Actor actor, Sprite sprite)
         {
+            ClearEntries();
             this.actor = actor;
-            geometry = null;
-            miscellaneous = null;
-            item = null;
-            patch = null;
-            generalObj = null;
-            GetComponent<Image>().sprite = sprite;
+            ShowSprite(sprite);
         }
 
         // Set()
         public void Set(Item item, Sprite sprite)
         {
+            ClearEntries();
             this.item = item;
-            geometry = null;
-            miscellaneous = null;
-            actor = null;
-            patch = null;
-            generalObj = null;
-            GetComponent<Image>().sprite = sprite;
+            ShowSprite(sprite);
         }
 
         // Set()
         public void Set(MapPatch patch, Sprite sprite)
         {
+            ClearEntries();
             this.patch = patch;
-            geometry = null;
-            miscellaneous = null;
-            actor = null;
-            item = null;
-            generalObj = null;
-            GetComponent<Image>().sprite = sprite;
+            ShowSprite(sprite);
         }
 
         // Set()
         public void Set(GeneralObject generalObj, Sprite sprite)
         {
+            ClearEntries();
             this.generalObj = generalObj;
+            ShowSprite(sprite);
+        }
+
+        // Clear()
+        public void Clear()
+        {
+            ClearEntries();
+            // An enabled Image without a sprite draws a plain box, so it is switched off as well.
+            // The GameObject stays active, so the icon keeps its place among its siblings.
+            Image image = GetComponent<Image>();
+            image.sprite = null;
+            image.enabled = false;
+            cleared = true;
+        }
+
+        // ClearEntries()
+        private void ClearEntries()
+        {
+            // No entry from an earlier Set may be left over, so it cannot be read by mistake.
             geometry = null;
             miscellaneous = null;
             actor = null;
             item = null;
             patch = null;
-            GetComponent<Image>().sprite = sprite;
+            generalObj = null;
+        }
+
+        // ShowSprite()
+        private void ShowSprite(Sprite sprite)
+        {
+            // Needs an Image on the same GameObject, and replaces whatever sprite it showed
+            // before.
+            Image image = GetComponent<Image>();
+            image.sprite = sprite;
+            // Only an Image hidden by Clear is switched on again.
+            if (cleared)
+            {
+                image.enabled = true;
+                cleared = false;
+            }
         }
 
         // OnHoverEnter()
         public void OnHoverEnter()
         {
+            // OnHoverExit has no such check: a hover may have begun before the icon was cleared.
+            if (cleared) return;
+
             // Relies on the static instance set in ManualMapGenerator.Start, so the generator must
             // have started before any icon event arrives.
             ManualMapGenerator.instance.GUI.OnTileSetHoverEnter(this);
@@ -125,6 +147,9 @@
         // OnClick()
         public void OnClick()
         {
+            // Can be called directly, so hiding the Image alone does not stop it.
+            if (cleared) return;
+
             ManualMapGenerator.instance.GUI.OnTileSetClick(this);
         }
     }
